The forced exit that backs up an application restart can itself get stuck. It exists for the case where shutdown stalls, yet today it depends on a free thread pool thread and on the logger returning. If the pool is exhausted or a log provider blocks, the exit comes late or never, and the process hangs until someone kills it by hand. The fallback exit should happen in both situations, still with code 0 and still after trying to log the error. A blocked logger may delay it by a few seconds at most. A process that stops cleanly must not be held open.

When the completion callback claims the restart, it calls ExitIfShutdownStalls without awaiting it, writes two log entries and asks the host to stop. The watchdog awaits Task.Delay(gracePeriod), logs an error and calls exit(0) in a finally block. That covers a shutdown that hangs in isolation and a logger that throws. It does not cover the watchdog being caught by the same trouble that stalls the shutdown.

The first dependency is the await. Once the delay is over, the rest of the method has to be picked up by a thread pool worker, because nothing else in a web request's completion callback would run it. A process whose workers are all blocked is a likely candidate for both a manual restart and a stalled shutdown. The pool does add threads under pressure, but slowly, and queued work competes for each of them. At the configured maximum it adds none. So the code meant to rescue a starved process waits in line behind the starvation.

The second dependency is the LogError call. The finally block guarantees that exit(0) runs when logging throws, but a finally block does nothing for a call that never returns. A provider writing to a full queue, a dead disk or a lock held by a stuck shutdown handler can block indefinitely. The existing comment says a logging failure cannot block the exit, and that holds for exceptions only.

Take a gracePeriod of 30 seconds and a logger whose LogError blocks forever. Under the present code the delay ends at 30 seconds, the method enters LogError, and exit is never called. With the new code the watchdog wakes at 30 seconds, hands the message to a second thread, waits at most 5 seconds for it, and calls exit(0) at about 35 seconds. With a healthy logger the wait ends as soon as the message is written, so the exit still comes at about 30 seconds with the error logged first.

I want the watchdog on a dedicated thread that sleeps through the grace period. Keeping the async method and marking it long-running does not help, because the continuation after the first await goes back to the pool anyway. A System.Threading.Timer has the same flaw, since its callbacks run on pool threads. A plain Thread owns everything it needs from the moment it starts. It has to be a background thread, otherwise a clean shutdown would leave the process alive until the sleep ends, which is worse than what happens now.

For the log call, dropping the message would be the simplest way to remove the risk, but that error is the only trace of why the process went away. Calling exit first and logging afterwards is no use either, as a real exit does not return. Running the call on its own background thread and joining it with a limit keeps the message in the ordinary case and abandons it only when the logger is stuck. That thread cannot come from the pool, or the first problem returns by another door. Five seconds is a judgement: long enough for a slow write, short beside a typical grace period.

Moving to raw threads changes how exceptions behave. Today an exception from LogError ends up in a discarded task after exit has been called. On a dedicated thread an unhandled exception takes the process down with a crash, and finally blocks are not certain to run first. So the reporting method catches whatever the logger throws, and the watchdog catches a failure to create the reporting thread, then falls through to exit(0). A gracePeriod that Thread.Sleep rejects would now crash instead of silently disarming the watchdog; only a misconfigured delay would do that, so I leave it alone.

Starting a thread can also fail inside the callback, for instance when memory is short. The present call sits before the try block, which is safe because an async method stores its exceptions in the task. Thread.Start throws directly, so the start belongs inside the try, where the finally still reaches StopApplication. In that rare case the two log entries are skipped but the stop request goes out. The comment in the finally block speaks only of the logging calls, so it needs to cover the start as well.

One side effect is welcome. With a gracePeriod of zero, Task.Delay returns an already completed task, so the present method runs on synchronously and calls exit(0) before StopApplication has been asked for anything. On its own thread the watchdog no longer runs inline in the callback, although with zero delay the two still race. A test that relies on exit having been called by the time the callback returns would need to wait for it instead.

SystemController resolves this service from the request's services, and nothing about how it does so has to change. Tests should pin down that exit receives 0 when LogError blocks, that it receives 0 when LogError throws, and that the message is written before exit when the logger is healthy. A further test can occupy the pool's workers and check that exit still arrives soon after the grace period. The blocked logger test has to allow for the five second limit.

@@ -2,10 +2,12 @@
  * Stops the host after a user's HTTP response has finished sending, and kills the process if
  * shutdown stalls. AfterResponse registers a completion callback. The first callback to run claims
  * the shared requested flag, so repeated or concurrent calls trigger only one restart. That
- * callback starts an unawaited watchdog, logs the user action, then asks the host to stop. The
- * watchdog waits gracePeriod and calls exit(0) whether or not shutdown has finished.
+ * callback starts a watchdog on its own thread, logs the user action, then asks the host to stop.
+ * The watchdog waits gracePeriod and calls exit(0) whether or not shutdown has finished. It needs
+ * no thread pool thread and limits the wait for its own log call, so neither can hold up the exit.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
@@ -16,6 +18,11 @@
 
 public sealed class ApplicationRestartService
 {
+    /// <summary>
+    /// Longest time the watchdog waits for its error message to be logged before it exits anyway.
+    /// </summary>
+    private static readonly TimeSpan StallReportTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IHostApplicationLifetime lifetime;
     private readonly ILogger<ApplicationRestartService> logger;
     private readonly Action<int> exit;
@@ -57,37 +64,63 @@
                 return Task.CompletedTask;
             }
 
-            // Started before logging and StopApplication and not awaited, so the fallback exit is
-            // armed even if those calls throw or shutdown hangs.
-            _ = ExitIfShutdownStalls();
             try
             {
+                // Started before logging and StopApplication, so the fallback exit is armed even
+                // if those calls throw or shutdown hangs. A background thread does not keep the
+                // process alive once shutdown succeeds.
+                new Thread(ExitIfShutdownStalls)
+                {
+                    IsBackground = true,
+                    Name = "Restart watchdog"
+                }.Start();
                 logger.LogWarning("EWS application restart requested by {Username}.", username);
                 EslController.LogUserAction(username, "Application restart requested");
             }
             finally
             {
-                // In finally so a failure in either logging call cannot skip the stop request.
+                // In finally so a failure to start the watchdog or to log cannot skip the stop
+                // request.
                 lifetime.StopApplication();
             }
             return Task.CompletedTask;
         });
     }
 
-    private async Task ExitIfShutdownStalls()
+    private void ExitIfShutdownStalls()
     {
-        await Task.Delay(gracePeriod);
+        Thread.Sleep(gracePeriod);
+        try
+        {
+            var report = new Thread(ReportStall)
+            {
+                IsBackground = true,
+                Name = "Restart stall report"
+            };
+            report.Start();
+            // Returns as soon as the message is logged; a blocked logger is abandoned.
+            report.Join(StallReportTimeout);
+        }
+        catch (Exception)
+        {
+            // The message is lost if its thread cannot be started, but the exit must still happen.
+        }
+
+        // Exit code 0 is passed even on this timeout path.
+        exit(0);
+    }
+
+    private void ReportStall()
+    {
         try
         {
             logger.LogError(
                 "EWS did not exit within {Seconds} seconds after the restart request; exiting.",
                 gracePeriod.TotalSeconds);
         }
-        finally
+        catch (Exception)
         {
-            // Exit code 0 is passed even on this timeout path, and running in finally means a
-            // logging failure cannot block it.
-            exit(0);
+            // Unhandled here, a logging failure would crash the process before exit(0) is called.
         }
     }
 }
